A list can only grow at its end today. Once an entry has been added there is no way to place another one ahead of it, to take one out, or to ask where it stands, so a caller who learns late that an entry is missing or unwanted has to rebuild the whole list. Let callers put a new entry at any position, remove an entry they hold, and find its position. Class names on tagged entries must stay distinct within a list whatever the order of these calls, and lists that are only appended to must come out exactly as now.

The collection offers one way to change its contents: Add, which builds a ListItemLayout from a string and puts it at the end of a private ArrayList. Since that ArrayList is private, nobody outside can reorder it or drop an entry. A caller who wants a heading entry in front of three existing ones has to build a fresh list and repeat whatever was set on each item.

The storage itself is no obstacle, because ArrayList already inserts and removes. What needs care is the work that surrounds the storage in Add. The item takes its width and height from the container, it receives a clone of the container's tag, its class attributes are renamed with a number, and the base height is reset. An inserted entry has to go through all of that, or it would differ from an appended one in ways that show up in the layout or in the tagged output.

So I make insertion the general operation and let Add be the case where the position equals Count. Insert(int index, string item) holds the body that Add has now, and Add becomes a single call to it. The other obvious route is a separate Insert with its own copy of the tag code, but two copies of the class renaming would drift apart. Add keeps its signature and still returns the new item, so existing calls compile and behave as before.

The class number is the real trap. Today the suffix is items.Count, read just after the item is stored. That is a safe source of distinct numbers only because the count never goes down. Take a container whose tag carries the class "Box" and add three entries: they get "Box1", "Box2" and "Box3". If the second could be removed and another added, the count would be three again, and the newcomer would also be called "Box3".

I therefore keep a separate counter, itemsCreated, which rises by one with each item and never falls. In the same sequence the fourth entry created gets "Box4", and the remaining ones keep "Box1" and "Box3". For a list that only ever uses Add, the counter and the count are equal at the moment the name is built, so the first three names are still "Box1", "Box2" and "Box3".

I considered numbering by position instead, so that an entry inserted at the front would become "Box1" and the rest would shift. That means rewriting class attributes on tags that callers may already have fetched and adjusted, and it makes every insertion touch every later item. Nothing in the naming promises that the number is a position; it only has to separate one item's attributes from another's. With the counter, an entry inserted at index 0 of a list of two is named "Box3", and I say in the comment that the number follows creation and not place.

A bad index should leave the collection untouched. ArrayList.Insert already throws ArgumentOutOfRangeException for a negative index or one beyond the count, so I do not repeat the check. I only arrange the order: the new item goes into a local reference to the list first, and the items field and the counter change after that succeeds. On an empty collection, Insert(5, "x") throws, the field is still null, and the next Add still gets number one.

For taking entries out I choose Remove(ListItemLayout item), returning whether the entry was found. Callers hold the item, since Add hands it back, so this is the natural handle. A removal by index adds little, as the indexer that ListItemCollection already offers turns a position into an item. It would also need its own answer for an empty collection, where the field is null.

IndexOf is needed by Remove anyway, and it is worth exposing because Insert takes a position: to place something ahead of an entry, a caller asks where that entry is now. It compares references, because two entries with the same text are still two entries. It looks only at this collection's own items, so an entry that belongs to a nested list gives -1, and Remove then returns false and changes nothing. A null argument takes the same path, since no stored item is null.

Removing the last remaining entry raises a small question of state. The field is documented as null until something is added, with Count reporting 0 while it is null. If I left an empty ArrayList behind, there would be two kinds of empty, and GetLastItem would fail with a different exception depending on which one it met. Dropping the list when it runs empty keeps a single empty state. ListContainer forwards to GetLastItem, so an emptied list behaves there just like one that was never filled. The comment saying that it fails if nothing was ever added becomes too narrow, and I reword it.

The counter must survive that emptying. If a tagged list is emptied and filled again, restarting at one could reuse a name that a removed item's tag still carries, should the caller have kept that item. So Remove does not touch itemsCreated, and the number after an emptied list of three is four.

There is a limit I document and do not try to lift. Measuring works from a resume index to the end, and that index is a position in this collection. If entries are inserted or removed after a list has been split across areas, the saved index can point at a different entry, so that one is repeated or skipped. Adjusting sequences that are already in callers' hands is not something the collection can do. The summaries of Insert and Remove therefore say that such changes belong before layout. Structure tags linked during drawing are probably also beyond recall by then, which is one more reason for the same rule.

The base height deserves a word, as it is reset to the container's height on every Add. Since the reset stays in the shared body, inserting does the same, and its comment now names both. Removing leaves it alone: it is a property of the container and not of the entries, and the removal gives no new height to take over.

Tests should pin the order first: add "a" and "c", insert "b" at 1, and expect a, b, c with IndexOf giving 0, 1 and 2. Inserting at Count should match Add. With a structure tag of class "Box", three adds should give the names they give today, and remove followed by add should give "Box4". Indexes -1 and Count + 1 should throw, with Count and the next class number unchanged. Removing an entry twice should return true and then false, and emptying a list should bring Count to 0 and still allow a later Add.

@@ -1,7 +1,8 @@
 /*
  * Ordered collection of ListItemLayout entries for one ListContainer, with drawing left to
- * subclasses through the abstract Draw. Add creates each item with the container's size and gives
- * it a copy of the container's tag. MeasureHeight and SplitAt read a resume index from the head of
+ * subclasses through the abstract Draw. Add and Insert create each item with the container's size
+ * and give it a copy of the container's tag, and Remove takes an item out again.
+ * MeasureHeight and SplitAt read a resume index from the head of
  * a LineSequence and walk the items from there. SplitAt writes where the split happened into the
  * outgoing sequence. AssignTags builds the structure tags for each item and links them to their
  * parents: List for nested lists, ListItem, Label for the bullet and ListBody.
@@ -15,9 +16,15 @@
 	internal abstract class ListItemCollection
 	{
 		/// <summary>
-		/// Created on the first Add and null until then; Count reports 0 while it is null.
+		/// Null whenever the collection is empty: created with the first item and dropped again
+		/// when the last one is removed. Count reports 0 while it is null.
 		/// </summary>
 		private ArrayList items;
+		/// <summary>
+		/// Number of items ever created here. It never goes down, so the number that Insert adds to
+		/// a class name is not given out twice, even after items have been removed.
+		/// </summary>
+		private int itemsCreated;
 		private float baseHeight;
 		private ListContainer container;
 		private LineSequence reAssignedQOut;
@@ -33,26 +40,40 @@
 			container = parent;
 		}
 
+		/// <summary>
+		/// Creates an item from the text and puts it at the end of the collection.
+		/// </summary>
 		public ListItemLayout Add(string item)
+		{
+			return Insert(Count, item);
+		}
+
+		/// <summary>
+		/// Creates an item from the text and puts it at the given position; the items from there on
+		/// move back by one. An index equal to Count appends, and one outside 0 to Count throws and
+		/// leaves the collection as it was. The resume index in a LineSequence is a position too,
+		/// so insert items before the list is laid out.
+		/// </summary>
+		public ListItemLayout Insert(int index, string item)
 		{
 			// Every item takes the container's current width and height, so later size changes on
 			// the container do not reach items that already exist.
 			ListItemLayout returnItem = new ListItemLayout(container.Width, container.Height, container, item);
-			if(items == null)
-			{
-				items = new ArrayList();
-				items.Add(returnItem);
-			}
-			else
-			{
-				items.Add(returnItem);
-			}
+			ArrayList target = items;
+			if (target == null)
+			{
+				target = new ArrayList();
+			}
+			// This throws for a bad index, so the fields change only once the item is in place.
+			target.Insert(index, returnItem);
+			items = target;
+			itemsCreated++;
 			if (container.Tag != null)
 			{
 				// Each item gets its own clone of the container tag. When that clone is a
 				// structure element it is detached from its parent, and every class attribute is
-				// renamed with the item count added: with class "Box", the first item gets "Box1"
-				// and the third "Box3".
+				// renamed with the number of items created so far added: with class "Box", the first
+				// item created gets "Box1" and the third "Box3", wherever they stand in the list.
 				returnItem.Tag = container.Tag.Clone();
 				if (returnItem.Tag.IsStructureElement())
 				{
@@ -61,7 +82,7 @@
 					for (int i = 0; i < ((StructureElement)returnItem.Tag).Classes.Count; i++)
 					{
 						ClassAttributes attributes = ((StructureElement)returnItem.Tag).Classes[i].Clone();
-						attributes.AttributeClassName = attributes.AttributeClassName + items.Count.ToString();
+						attributes.AttributeClassName = attributes.AttributeClassName + itemsCreated.ToString();
 						classes.Add(attributes);
 					}
 					((StructureElement)returnItem.Tag).SetClasses(classes);
@@ -69,7 +90,7 @@
 				returnItem.TagOrder = container.TagOrder;
 			}
 
-			// Every Add resets the base height to the container's height.
+			// Every Add or Insert resets the base height to the container's height.
 			baseHeight = container.Height;
 
 			return returnItem;
@@ -94,6 +115,46 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the item in this collection, or -1 when it is not here. Items of
+		/// nested lists are not searched.
+		/// </summary>
+		public int IndexOf(ListItemLayout item)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// Compares references: two items with the same text are still two items.
+				if (items[i] == (object)item)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the item out of the collection; the items after it move up by one. Returns false
+		/// and changes nothing when the item is not here. As with Insert, remove items before the
+		/// list is laid out.
+		/// </summary>
+		public bool Remove(ListItemLayout item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			items.RemoveAt(index);
+			// An emptied collection goes back to the state of one that was never filled, except
+			// that itemsCreated keeps counting from where it was.
+			if (items.Count == 0)
+			{
+				items = null;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the summed height of the items from the resume index to the end. The same qIn is
 		/// handed to every item's GetRequiredHeight.
 		/// </summary>
@@ -142,7 +203,7 @@
 		{
 
 			// Asks the last item for its own last item, so the result can come from inside nested
-			// content. Fails if nothing was ever added.
+			// content. Fails while the collection is empty.
 			return ((ListItemLayout) items[items.Count-1]).GetLastItem();
 
 		}
